The NSView subclass scan mixes its ancestry check into the per-class loop through a mutable flag, an inner loop and a break, which hides the simple question being asked. Make that check easy to read on its own, with exactly the same classes selected.

For each class, the scan has to know whether NSView is somewhere above it. At present it answers inline: it takes the direct superclass, sets isSubclass to false, loops until the superclass is zero, sets the flag and breaks when it meets nsViewClass, and finally tests the flag. The walk has two exits, and the flag exists only to remember which one was taken. All of that sits between the reader and the part that matters, which is looking up the implementation.

I want the question to read as a single condition, so the walk moves into a small private method, InheritsFrom, taking the class and the ancestor. Inside it the two exits become one loop condition: keep climbing while the superclass is neither zero nor the ancestor. Whatever ended the walk is then visible in the final value, so no flag is needed. I could collapse the loop in place and compare superclass with nsViewClass afterwards, but the loop body would still carry the climbing details, and a named method says what they are for.

Take a class whose parent is a view class that itself derives from NSView. Today the first pass sees the parent and climbs, and a later pass matches NSView and sets isSubclass to true. With the new method the loop stops on NSView, a nonzero value, and the result is true. For a root class, class_getSuperclass gives zero at once, so the flag stays false today and the method returns false as well.

The walk still starts at the superclass, so a class never counts as its own ancestor. The existing comment says NSView itself is skipped earlier, and keeping the strict start means the method does not depend on that. A zero ancestor also gives false, because the loop can then only end on zero. A test should pin down three cases: a direct subclass, a deeper one and an unrelated class.

@@ -145,21 +145,7 @@
                 continue;
 
             // Verify if this class inherits from NSView
-            var superclass = class_getSuperclass(cls);
-            // Walks the superclass chain up to the root, where class_getSuperclass returns zero.
-            // NSView itself was already skipped above.
-            var isSubclass = false;
-            while (superclass != IntPtr.Zero)
-            {
-                if (superclass == nsViewClass)
-                {
-                    isSubclass = true;
-                    break;
-                }
-                superclass = class_getSuperclass(superclass);
-            }
-
-            if (isSubclass)
+            if (InheritsFrom(cls, nsViewClass))
             {
                 // Try to discover an overridden implementation via runtime lookup.
                 var implementation = class_getMethodImplementation(cls, sel);
@@ -174,6 +160,16 @@
         }
     }
 
+    // Walks the superclass chain up to the root, where class_getSuperclass returns zero.
+    // A class does not count as its own ancestor.
+    private static bool InheritsFrom(nint cls, nint ancestor)
+    {
+        var superclass = class_getSuperclass(cls);
+        while (superclass != IntPtr.Zero && superclass != ancestor)
+            superclass = class_getSuperclass(superclass);
+        return superclass != IntPtr.Zero;
+    }
+
     [ObjCRuntime.MonoPInvokeCallback(typeof(ReturnBoolWithArgDelegate))]
     private static byte AcceptsFirstMouseImpl(nint self, nint sel, nint theEvent)
     {
